WaitForItemDeletedActivity only gives up its event subscription when the deletion event arrives. If the activity is canceled or faults while it waits, for instance because another branch finished first, the subscription and its queue stay behind for a wait that no longer exists.

Ending the wait in any of these ways should release the subscription, once. An activity that never subscribed should still cancel cleanly, and a deletion event that turns up after the wait has ended should be ignored. After release, ChangedSubscriptionGuid should read as Guid.Empty. Waiting for and reacting to a deletion must otherwise work as it does today.

The activity is a long wait. Execute creates an external event subscription, stores its id in ChangedSubscriptionGuid, primes the list item service, registers itself on the returned queue and reports Executing. From then on the only code that undoes any of this is OnEvent, which rebuilds the queue name, calls DeleteExternalEventSubscription and closes. That is sound as long as the item really is deleted while the activity is alive.

The gap is every other way for the wait to end. In Windows Workflow Foundation a parent can cancel a child that is still Executing, which is the normal outcome when a listen or parallel construct is satisfied by another branch. The default Cancel on Activity simply returns Closed. It knows nothing about the subscription, so the activity closes and the subscription lives on. The comment in OnEvent says the subscription is removed so that it does not outlive the activity, and today that promise holds on one path only.

Faults have the same hole. If InitializeForEvent or RegisterForQueueItemAvailable throws, the subscription already exists and its id is already stored, but nothing deletes it. The base HandleFault delegates to Cancel, so overriding Cancel covers both cases and I do not need a separate HandleFault. I want a comment on that, because someone reading Cancel alone would not guess that it also runs for faults.

Take an activity waiting on ItemId 7 in some list, with subscription id S and correlation id C. Its parent cancels it. Under the present lines the default Cancel returns Closed, DeleteExternalEventSubscription is never called, and ChangedSubscriptionGuid still holds S. Under the new lines Cancel sees that the id is not Guid.Empty, rebuilds the OnItemDeleted queue name from C, the list id and 7, passes it with S to DeleteExternalEventSubscription, and then returns Closed.

Now the ordinary case with the same values, where item 7 is deleted. Today OnEvent builds the name from "id", "listId" and "itemId" paired with C, the list id and 7, deletes S and closes. With the new lines it does the same with the same names, values and order, through shared helpers. The one difference a caller could notice is that ChangedSubscriptionGuid reads Guid.Empty afterwards instead of S. I accept that because the property then says truthfully whether there is anything to release.

Lists with an external data source need care. For them Execute returns Executing before it subscribes, so there is no queue to find. An unset Guid dependency property yields Guid.Empty, so Cancel can use ChangedSubscriptionGuid as its test and skip the release. The same test covers a fault thrown earlier in Execute, for example while fetching the item. That such a wait can never finish by itself is a separate question, and I leave it as it is.

I considered a private boolean field to record that a subscription is active, and decided against it. Waiting activities are persisted, and instance fields are part of what gets serialized, so a new field could upset workflows that are already asleep. ChangedSubscriptionGuid is already stored with the instance and carries the same information. Instances already waiting when this ships also have their id and correlation values saved, so they should benefit from the cleanup too.

Clearing the id matters for two reasons. The property may be bound to a workflow field that is reused across loop iterations, and a stale id there would make a later Cancel try to delete something long gone. Clearing also stops a double release: if the delete call throws inside OnEvent, the fault leads to Cancel, and a second attempt would likely throw again while the activity is faulting. So I read the id into a local, clear the property, and only then call the helper. The price is that a failed release is not retried, which is also how it stands today.

The queue name is the fragile part. Execute writes the event name and the three correlation names as literals, and OnEvent writes them out again. A third copy in Cancel would be one more place to drift, and a mismatch would show up only as a queue that cannot be found. I would rather have one constant for the event name, one array for the correlation names and one method for the values, used both when subscribing and when rebuilding the name.

That still leaves a rule the header comment already states: CorrelationGuid, ListGuid and ItemId must not change while the activity waits. I could capture copies at subscription time, but that means more persisted state and gives nothing to instances already waiting. Keeping the rule and extending the comment to cover cancellation is the more modest choice.

Once cancellation tears things down there is a small race to settle. A deletion event may already have been dispatched to the listener when the activity is canceled. Today OnEvent would go straight on to delete and call CloseActivity, which is not legal on an activity that has already closed. A check on ExecutionStatus at the top of OnEvent makes it return unless the activity is still Executing, so the late event is harmless. In the normal case the status is Executing and nothing changes.

Cancel can return Closed directly instead of Canceling, because the release is a synchronous call and there is nothing further to wait for. I make the release before returning, in the same order OnEvent uses, since the execution context is needed to reach the queue.

One thing still has to be checked in SubscriptionHelper. The delete call takes the activity itself as an argument, probably to unregister it from the queue. If registration never happened because InitializeForEvent threw, the helper is asked to unregister a listener that was never added. I expect that to be tolerated, but it deserves a look. It is also worth confirming that it does not modify the names array, since that array is now shared rather than built afresh for each call.

Tests should pin down the paths separately. Canceling a waiting activity releases exactly one subscription, with the id and queue name that Execute used, and leaves ChangedSubscriptionGuid empty. Canceling on an external list closes without calling the helper. A throw from InitializeForEvent still releases the subscription. A deletion event releases once and closes, and an event delivered after cancellation does nothing. A check that the subscribing side and the rebuilt queue name carry the same names and values in the same order would guard the part most likely to break quietly.

@@ -2,9 +2,11 @@
  * Waits until a particular list item is deleted by subscribing to the OnItemDeleted event of
  * IListItemService. Execute chooses a correlation id and creates an event queue subscription keyed
  * by that id, the list and the item. It primes the list item service and listens on the queue,
- * staying Executing. When a queue item arrives, OnEvent rebuilds the same queue name from the same
- * three values, deletes the subscription and closes. CorrelationGuid, ListGuid and ItemId must
- * therefore stay the same between the two calls.
+ * staying Executing. When a queue item arrives, OnEvent releases the subscription and closes. When
+ * the activity is canceled or faults first, Cancel releases the subscription instead, so that it
+ * never outlives the wait. Both rebuild the queue name from the same three values, so
+ * CorrelationGuid, ListGuid and ItemId must stay the same from Execute until the subscription is
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
 {
     public class WaitForItemDeletedActivity : Activity, IActivityEventListener<QueueEventArgs>
     {
+        /// <summary>
+        /// The IListItemService event that ends the wait.
+        /// </summary>
+        private const string DeletedEventName = "OnItemDeleted";
+        /// <summary>
+        /// Correlation names of the event, paired by position with GetCorrelationValues.
+        /// </summary>
+        private static readonly string[] CorrelationNames = new string[] { "id", "listId", "itemId" };
+
         public static DependencyProperty ContextProperty = DependencyProperty.Register("Context", typeof(WorkflowContext), typeof(WaitForItemDeletedActivity));
         /// <summary>
-        /// Stores the subscription id returned in Execute, so that OnEvent can delete the same
-        /// subscription.
+        /// Stores the subscription id returned in Execute, so that OnEvent or Cancel can delete the
+        /// same subscription. Guid.Empty means that there is nothing to delete, either because no
+        /// subscription was made or because it has already been released.
         /// </summary>
         public static DependencyProperty ChangedSubscriptionGuidProperty = DependencyProperty.Register("ChangedSubscriptionGuid", typeof(Guid), typeof(WaitForItemDeletedActivity));
         public static DependencyProperty CorrelationGuidProperty = DependencyProperty.Register("CorrelationGuid", typeof(Guid), typeof(WaitForItemDeletedActivity));
@@ -90,11 +102,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the correlation values in the order of CorrelationNames: "id" is CorrelationGuid,
+        /// "listId" is ListGuid and "itemId" is ItemId.
+        /// </summary>
+        private object[] GetCorrelationValues()
+        {
+            return new object[] { CorrelationGuid, ListGuid, ItemId };
+        }
+
+        /// <summary>
+        /// Rebuilds the name of the queue that Execute subscribed to.
+        /// </summary>
+        private EventQueueName GetQueueName()
+        {
+            List<CorrelationProperty> properties = new List<CorrelationProperty>();
+            object[] values = GetCorrelationValues();
+            for (int i = 0; i < CorrelationNames.Length; i++)
+            {
+                properties.Add(new CorrelationProperty(CorrelationNames[i], values[i]));
+            }
+            return new EventQueueName(typeof(IListItemService), DeletedEventName, properties);
+        }
+
+        /// <summary>
+        /// Deletes the subscription made in Execute and marks it as released.
+        /// </summary>
+        private void ReleaseSubscription(ActivityExecutionContext context)
+        {
+            Guid subscriptionGuid = ChangedSubscriptionGuid;
+            // Cleared first, so that Cancel does not repeat a release that failed in OnEvent.
+            ChangedSubscriptionGuid = Guid.Empty;
+            SubscriptionHelper.DeleteExternalEventSubscription(context, this, GetQueueName(), subscriptionGuid);
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
             SPList list = Context.Web.Lists[ListGuid];
             // For lists backed by an external data source, no subscription is made and the
-            // activity just reports Executing.
+            // activity just reports Executing. ChangedSubscriptionGuid stays Guid.Empty, so Cancel
+            // has nothing to release.
             if (list.HasExternalDataSource)
             {
                 return ActivityExecutionStatus.Executing;
@@ -113,33 +160,40 @@
             }
             // Deleted Item 
             WorkflowQueue subscription;
-            // The three correlation names are paired by position with their values: "id" with
-            // CorrelationGuid, "listId" with ListGuid and "itemId" with ItemId. The queue that
-            // receives the deletion event is returned through subscription.
-            ChangedSubscriptionGuid = SubscriptionHelper.CreateExternalEventSubscription(context, WorkflowInstanceId, typeof(IListItemService), "OnItemDeleted", new string[] { "id", "listId", "itemId" }, new object[] { CorrelationGuid, ListGuid, ItemId }, out subscription);
+            // The names and values used here also build the queue name in GetQueueName, so the
+            // subscription can be found again on release. The queue that receives the deletion
+            // event is returned through subscription.
+            ChangedSubscriptionGuid = SubscriptionHelper.CreateExternalEventSubscription(context, WorkflowInstanceId, typeof(IListItemService), DeletedEventName, CorrelationNames, GetCorrelationValues(), out subscription);
             // Prepares the list item service to raise events for the same correlation id, list and
             // item used in the subscription.
             listItemService.InitializeForEvent(CorrelationGuid, ListGuid, ItemId);
-            // Queue listening makes OnEvent run when the deletion event arrives.
+            // Queue listening makes OnEvent run when the deletion event arrives. If the activity is
+            // canceled before that, Cancel ends the wait.
             subscription.RegisterForQueueItemAvailable(this);
             return ActivityExecutionStatus.Executing;
         }
 
+        protected override ActivityExecutionStatus Cancel(ActivityExecutionContext context)
+        {
+            // Also runs when the activity faults, because the base HandleFault calls Cancel. Execute
+            // may not have subscribed by then, in which case there is nothing to release.
+            if (ChangedSubscriptionGuid != Guid.Empty)
+            {
+                ReleaseSubscription(context);
+            }
+            return ActivityExecutionStatus.Closed;
+        }
+
         void IActivityEventListener<QueueEventArgs>.OnEvent(object sender, QueueEventArgs qea)
         {
+            // An event that was already on its way when the wait ended is ignored.
+            if (ExecutionStatus != ActivityExecutionStatus.Executing)
+            {
+                return;
+            }
             ActivityExecutionContext context = sender as ActivityExecutionContext;
-            List<CorrelationProperty> properties = new List<CorrelationProperty>();
-            string[] propertyNames = new string[] { "id", "listId", "itemId" };
-            object[] itemKeys = new object[] { CorrelationGuid, ListGuid, ItemId };
-            // Rebuilds the correlation properties in the same order and with the same values as
-            // Execute, so the EventQueueName below matches the subscribed queue.
-            for (int i = 0; i < propertyNames.Length; i++)
-            {
-                properties.Add(new CorrelationProperty(propertyNames[i], itemKeys[i]));
-            }
-            EventQueueName name = new EventQueueName(typeof(IListItemService), "OnItemDeleted", properties);
             // Removes the subscription before closing, so it does not outlive the activity.
-            SubscriptionHelper.DeleteExternalEventSubscription(context, this, name, ChangedSubscriptionGuid);
+            ReleaseSubscription(context);
             context.CloseActivity();
         }
     }
